The restartable task runner treats a null result as "this attempt failed, try again". That makes it impossible to wrap a call that can legitimately return null: such a call is invoked over and over until the token is cancelled. For an upload, that means the same file is sent repeatedly. Only a rate-limit or timeout response, or an attempt skipped because of cancellation, should count as a failed attempt. Any value the wrapped function returns, including null, should be handed back after one successful call. Existing rate-limit, timeout and cancellation behaviour should stay as it is.

Today the inner `attempt` delegate returns `T` and uses null for two different things. It returns null when the token is already cancelled, after the 429 branch has waited, and after the "TimedOut" branch has waited a minute. It also passes through whatever `function.Invoke()` returns, and that can be null as well. `BuildChild` cannot tell these apart. It loops `while (result == null && !commons.CancellationToken.IsCancellationRequested)` and calls `attempt()` again. The comment above the 429 return even admits it: a function that legitimately returns null is called again until cancelled.

This does matter in practice. `RestartableTaskFactory<string>` wraps `api.StoreContainer(...)` with a lambda that reads the file and uploads it. If that API call ever returns null for the stored name, the current loop re-reads and re-uploads the same container without pause, because no exception was thrown and so no delay applies. It only stops when someone cancels the token. That is a busy loop of real uploads. The root cause is that the "failed, please retry" signal shares its value with a valid result.

The fix is to carry success and value separately. I considered a sentinel value of `T`, but `T` is only constrained to `class`, so there is no spare instance to use. An out-parameter delegate would not work with `Task.Factory.StartNew`, which wants a `Func<>`. So I add a small private nested class inside the generic factory. It holds a `Succeeded` flag and a `Value`, plus one shared immutable `Failed` instance. Because it is nested in `RestartableTaskFactory<T>`, it sees `T` directly. It is immutable, so sharing the static `Failed` instance across threads is safe. `System.Tuple<bool, T>` would also work, but `Item1`/`Item2` would make the loop condition hard to read.

With that type, `attempt` becomes a `Func<AttemptResult>`. The cancellation check returns `AttemptResult.Failed`. A normal call returns `new AttemptResult(true, function.Invoke())`, so a null coming back from the function is a success. The 429 branch and the timeout branch each keep their logging and delays exactly as they are and return `AttemptResult.Failed` instead of null. The bare `catch { throw; }` stays, so other exceptions still end the retries and surface as before.

The task chain changes from `StartNew<T>` to `StartNew<AttemptResult>`. The continuation stays `ContinueWith<T>`, because `BuildChild` still unwraps to `T`. The outer `Task<T>` therefore keeps its shape, and both callers continue to get a `ContainerSet` or a `string` out of `GetAwaiter().GetResult()`. `BuildChild` takes the `AttemptResult` task and delegate. It loops while the outcome has not succeeded and the token is not cancelled, and at the end returns `outcome.Value` on success or null otherwise. The first attempt is still read through `predecessor.Result`, so an exception from it still arrives wrapped in an AggregateException, as the existing comment says. I leave that alone because it is a separate concern.

Cancellation behaviour has to stay as it is. If the token is cancelled before the outer task body runs, the early `return null` in `Create` is untouched. If it is cancelled during a 429 or timeout wait, `DelayAsync` swallows the `TaskCanceledException`, the attempt returns `Failed`, and the loop condition sees cancellation and exits. `BuildChild` then returns null as it does today. If an attempt succeeds and cancellation is requested afterwards, the loop exits because `Succeeded` is true, and the real value is returned. The current code also returns a non-null result in that case. The only new case is a successful null, which now returns null after one call instead of looping.

Take two examples. Suppose `StoreContainer` returns `"abc.tgz"` on the first call. Before and after, the loop body never runs, and the caller gets `"abc.tgz"`. Now suppose the first call throws an `ApiException` with `ErrorCode == 429` and no `Retry-After` entry. Today the code waits 59 + 1 = 60 seconds, returns null, and retries. After the change it waits the same 60 seconds, returns `Failed`, and retries. Then suppose the second call returns `"abc.tgz"`. Both versions hand back `"abc.tgz"` after two calls.

Now suppose `StoreContainer` returns null. Today `BuildChild` sees null with no cancellation, calls `attempt()` again, gets null again, and keeps going. The function is invoked an unbounded number of times. After the change, the first outcome has `Succeeded == true` and `Value == null`. The loop does not run, and the caller gets null after exactly one invocation. This difference is what callers will notice, and it is the one the task asks for.

The comments that described the old convention have to change too. The 429 comment about null marking failure becomes wrong and is rewritten to explain the failed outcome and that a null result counts as success. The comment in `BuildChild` about cancellation returning null is adjusted to say it applies when no attempt has succeeded. The comment about running retries on the same thread remains accurate. The caller still cannot tell a cancelled null from a genuine null result. Changing that would alter the public return type and what both callers receive, so it stays out of scope.

A test should pin down four things. First, a function returning null is invoked exactly once and yields null. Second, a function throwing a 429 `ApiException` once and then returning a value yields that value after two invocations; this needs a short `Retry-After`, probably `"0"`, which gives a one-second wait. Third, a cancelled token before start yields null with zero invocations. Fourth, an `ApiException` with another error code still propagates to the caller.

@@ -23,15 +23,17 @@
                 {
                     return null;
                 }
-                Func<T> attempt = () =>
+                Func<AttemptResult> attempt = () =>
                 {
                     if (commons.CancellationToken.IsCancellationRequested)
                     {
-                        return null;
+                        return AttemptResult.Failed;
                     }
                     try
                     {
-                        return function.Invoke();
+                        // Whatever the function returns, null included, counts as a success and
+                        // ends the retries.
+                        return new AttemptResult(true, function.Invoke());
                     }
                     catch (ApiException e) when (e.ErrorCode == 429)
                     {
@@ -44,17 +46,17 @@
                         // seconds when no usable Retry-After is present. Cancellation ends the
                         // wait early without throwing.
                         DelayAsync(TimeSpan.FromSeconds(retryAfterInSeconds + 1), commons.CancellationToken).GetAwaiter().GetResult();
-                        // Null marks the attempt as failed, so BuildChild runs another one.
-                        // Because null means retry, a function that legitimately returns null is
-                        // called again until cancelled.
-                        return null;
+                        // A failed outcome marks the attempt as failed, so BuildChild runs another
+                        // one. Only failed outcomes are retried; a function that legitimately
+                        // returns null is called once and its null is handed back.
+                        return AttemptResult.Failed;
                     }
                     catch (ApiException e) when (e.Message.Equals("TimedOut"))
                     {
                         commons.Logger?.LogWarning("{0}: timed out", commons.AccountName);
                         // A timeout always waits one full minute before the retry.
                         DelayAsync(TimeSpan.FromMinutes(1), commons.CancellationToken).GetAwaiter().GetResult();
-                        return null;
+                        return AttemptResult.Failed;
                     }
                     catch
                     {
@@ -64,22 +66,22 @@
                         throw;
                     }
                 };
-                return Task.Factory.StartNew<T>(attempt, TaskCreationOptions.AttachedToParent).ContinueWith<T>(t => BuildChild(t, attempt, commons), TaskContinuationOptions.AttachedToParent).GetAwaiter().GetResult();
+                return Task.Factory.StartNew<AttemptResult>(attempt, TaskCreationOptions.AttachedToParent).ContinueWith<T>(t => BuildChild(t, attempt, commons), TaskContinuationOptions.AttachedToParent).GetAwaiter().GetResult();
             }, TaskCreationOptions.AttachedToParent);
         }
 
-        private static T BuildChild(Task<T> predecessor, Func<T> attempt, CommonParameters commons)
+        private static T BuildChild(Task<AttemptResult> predecessor, Func<AttemptResult> attempt, CommonParameters commons)
         {
             // Each retry runs on this thread after the one before it, so no chain of blocked
             // threads builds up however often an attempt fails.
-            var result = predecessor.Result;
-            // Once cancellation is requested, null is returned to the caller instead of
-            // retrying.
-            while (result == null && !commons.CancellationToken.IsCancellationRequested)
+            var outcome = predecessor.Result;
+            // Once cancellation is requested before any attempt has succeeded, null is
+            // returned to the caller instead of retrying.
+            while (!outcome.Succeeded && !commons.CancellationToken.IsCancellationRequested)
             {
-                result = attempt();
+                outcome = attempt();
             }
-            return result;
+            return outcome.Succeeded ? outcome.Value : null;
         }
 
 		private static async Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
@@ -92,5 +94,22 @@
             {
             }
         }
+
+        // Outcome of a single attempt, so that a null result of the function is not
+        // mistaken for a failed attempt.
+        private sealed class AttemptResult
+        {
+            internal static readonly AttemptResult Failed = new AttemptResult(false, null);
+
+            internal AttemptResult(bool succeeded, T value)
+            {
+                Succeeded = succeeded;
+                Value = value;
+            }
+
+            internal bool Succeeded { get; }
+
+            internal T Value { get; }
+        }
     }
 }
